Writing a Hashtable back to JSON with toJson does not reliably preserve floating-point values. A whole double such as 3.0 comes out as 3, so after ToHashtable reads it back it is a long rather than a double. NaN and infinities come out as bare words that are not valid JSON, so the whole text then fails to parse. On runtimes whose default formatting keeps only 15 significant digits, doubles can also lose precision.

A double or float written by toJson should read back as the same double value. Values that JSON cannot represent should become null, so the output always stays valid JSON.

The file header promises that a table parsed from JSON writes back as JSON of the same shape. For floating-point numbers that promise does not hold. In writeJson a double or float falls through to the IConvertible branch, which appends Convert.ToString(v, CultureInfo.InvariantCulture). That is general formatting, and it drops the decimal point from whole values.

fromJson types a number by whether TryGetInt64 succeeds. Its own comment says 3.0 becomes a double. The reverse walk turns that double 3.0 into "3", and reading that back gives long 3. The type of the entry changes on a simple round trip. HashToObject<double> then returns 0 instead of 3, because that reader performs no conversion.

NaN, PositiveInfinity and NegativeInfinity are a second problem. Convert.ToString produces "NaN", "Infinity" or "-Infinity", which are not JSON literals. Any reader of the output rejects it, and ToHashtable would log an error and return null for the whole table, not just the one value. A third, milder issue depends on the runtime. Where default double formatting stops at 15 significant digits, 0.1 + 0.2 (which is 0.30000000000000004) writes as "0.3" and so reads back as a different double.

I want a dedicated path for double and float, placed before the IConvertible branch. I format with the "R" round-trip specifier under the invariant culture, which gives the shortest text that parses back to the same value on every runtime. Float gets its own branch formatted as a float. Widening 0.1f to double first would write 0.10000000149011612, which is exact but noisy and changes what a human sees. Both branches then hand off to one small helper that does two things:
- It writes null for NaN or either infinity.
- If the formatted text has neither a '.' nor an 'E', it appends ".0" so the value stays a double on the way back in.

Exponent forms such as "1E+20" already fail TryGetInt64, so they read back as doubles without help.

For non-finite values I considered throwing, but toJson does not throw for such values, and one bad float would then prevent the whole table from being saved. Writing null matches what most JSON writers do. It also fits this file's readers: a null entry already reads as 0 through HashToFloat, HashToLong and the others. This is a visible change for callers: a NaN they stored now reads back as a missing value rather than breaking the whole document. Everything else that reaches IConvertible is unchanged and keeps the old formatting. That covers the integer types, decimal and the other numeric types. Ints, longs and decimals never needed this, because a long should print without a point and decimal's default formatting already keeps its trailing zeros.

Some worked examples, old output then new:
- Double 3.0: "3" becomes "3.0", so ToHashtable now yields double 3.0 instead of long 3.
- Double 1.5: "1.5" before and after.
- Float 2f: "2" becomes "2.0".
- Double.NaN inside {"a":NaN}: old output makes the whole parse fail; new output is {"a":null}, which parses to a table whose "a" entry is null.
- Negative zero: "R" gives "0" or "-0" depending on the runtime; with ".0" appended it stays a double either way.

Two comments need updating to stay true. The branch-order comment in writeJson lists what must precede IConvertible, and double and float now belong in that list. The header's round-trip sentence should mention that floating-point numbers keep their type and that non-finite ones become null. The comment on the IConvertible branch about invariant culture stays accurate for the types that still reach it.

A test should round-trip a table holding double 3.0, double 0.1 + 0.2, float 2.5f and double 1e20 through toJson and ToHashtable. Each value should come back as a double equal to the original (the float compared after widening). A second case should put NaN and PositiveInfinity in a table and check two things: the JSON text parses, and both entries come back null. Both entries should therefore read as 0 through HashToFloat.

@@ -3,6 +3,8 @@
  * reads the same on any device locale. ToHashtable parses with System.Text.Json and hands the root
  * to fromJson, which builds the tree recursively. toJson runs the reverse walk through writeJson,
  * so a table parsed from JSON writes back as JSON of the same shape, though key order may change.
+ * Doubles and floats are written so they read back as the same double (3.0 stays 3.0, not long 3);
+ * NaN and infinities, which JSON cannot hold, are written as null.
  */
 using System;
 using System.Collections;
@@ -188,7 +190,9 @@
     {
         // Branch order matters: IDictionary comes before IEnumerable because a Hashtable is
         // enumerable, string before IEnumerable because a string enumerates its chars, and bool
-        // and Enum before IConvertible, which would write True or the enum's name.
+        // and Enum before IConvertible, which would write True or the enum's name. Double and float
+        // also come before IConvertible, whose general formatting drops the point from whole values
+        // and writes NaN or Infinity, which are not JSON.
         if (v == null)
         {
             sb.Append("null");
@@ -233,6 +237,14 @@
         {
             sb.Append(Convert.ToInt64(v, CultureInfo.InvariantCulture));
         }
+        else if (v is double)
+        {
+            writeFloat(sb, (double)v, ((double)v).ToString("R", CultureInfo.InvariantCulture));
+        }
+        else if (v is float)
+        {
+            writeFloat(sb, (float)v, ((float)v).ToString("R", CultureInfo.InvariantCulture));
+        }
         else if (v is IConvertible && !(v is char) && !(v is DateTime))
         {
             // Numbers use the invariant culture, so 1.5 never comes out as 1,5.
@@ -244,6 +256,21 @@
         }
     }
 
+    static void writeFloat(StringBuilder sb, double d, string text)
+    {
+        // JSON has no literal for NaN or Infinity, so those values are written as null, which every
+        // reader here already treats as a missing entry.
+        if (double.IsNaN(d) || double.IsInfinity(d))
+        {
+            sb.Append("null");
+            return;
+        }
+        sb.Append(text);
+        // "R" writes a whole value such as 3.0 as "3", which fromJson would read back as long; ".0"
+        // keeps it a double. Exponent forms such as 1E+20 already read back as double.
+        if (text.IndexOf('.') < 0 && text.IndexOf('E') < 0) sb.Append(".0");
+    }
+
     static void writeString(StringBuilder sb, string s)
     {
         sb.Append(JsonSerializer.Serialize(s));
